The settings panel is supposed to close only when the user taps outside it. The outside-tap test asks Unity whether the touch lies inside the panel rectangle, but it never says which camera renders the panel's canvas. That answer is only correct for a Screen Space – Overlay canvas. If the panel sits under a camera-rendered or world-space canvas, taps on the panel itself can count as outside and close it. Taps outside can also miss the panel and leave it open. The outside-tap close should behave correctly whatever render mode the panel's canvas uses.

The panel subscribes `HandleClickMeEvent` to `TouchClickedMeHandler.clickMeEvent` in `Start`. Whenever a touch is reported and the holder is active, it calls `RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, pos)` and disposes the panel when that returns false. This is the overload without a camera argument, which is the same as passing a null camera. Unity then treats the rect's world-space corners as if they were screen pixels. That only holds for a canvas in Screen Space – Overlay mode, where the canvas's world space and screen space line up.

For a canvas rendered by a camera (Screen Space – Camera), or a world-space canvas, the corners of `panelRectTransform` sit in world units that have nothing to do with pixel coordinates. Take a panel centred on a 1920×1080 screen under a camera canvas, and a tap at its centre, (960, 540). With a null camera, Unity compares (960, 540) against corner positions that are probably only a few units from the origin. The point lands outside, the condition `== false` holds, and `Dispose` runs. A tap on the panel's own caption area therefore closes the panel. The reverse can also happen: if a tiny world-space rectangle happens to cover those pixel values, a tap far outside reads as inside and the panel stays up. Either way the outside-tap rule, which this class owns, only works by accident of render mode.

The fix is to pass the camera that renders the panel's canvas. Unity's own UI raycasting uses the same choice. Overlay canvases get null. Camera and world-space canvases get `Canvas.worldCamera`. A world-space canvas with no camera assigned falls back to `Camera.main`. Screen Space – Camera with no camera set behaves like an overlay, and `worldCamera` is null in that case anyway, so passing it through is correct.

I considered finding the canvas once in `Start` and keeping it in a field next to `panelRectTransform`. `Start` calls `holderObj.SetActive(false)` first, though, and looking upward for a component from an inactive object is unreliable across Unity versions. The canvas the panel lives under could also be swapped or have its render mode changed at runtime. Touches that matter only arrive while `holderObj.activeSelf` is true, so I resolve the camera at that moment. The search is one walk up the hierarchy per reported touch, and only while the panel is open, so the cost is negligible.

I take the canvas from `panelRectTransform.GetComponentInParent<Canvas>()` and then use its `rootCanvas`. A nested canvas follows its root's render mode and camera, and the root holds the authoritative settings. If no canvas is found, I return null, which reproduces today's behaviour exactly instead of inventing a camera. The lookup lives in a small private helper next to the handler so the handler stays a single readable condition. No public name changes.

The rest of the handler stays as it is. It still checks `holderObj != null && holderObj.activeSelf` first, so touches while the panel is hidden are still ignored, and it still calls `Dispose` on a miss. It still uses the `panelRectTransform` set in `Start`, so a holder with no `RectTransform` gives the same result as before. I am deliberately not touching that case, because it is a separate question from which camera to use.

Callers are unaffected. `AppPackInfo` still opens the panel through `HandleBottomSettingBtnClick`. The settings pages still write `captionText.text` and instantiate into `contaniner`. The phone-content test builds the manager with a plain `GameObject` as holder and no tab buttons. It never drives a touch through `HandleClickMeEvent` while the holder is active, so its caption assertion is untouched.

For an overlay canvas, which is probably what most of the scene uses today, the result is identical. `GetPanelEventCamera` returns null for `RenderMode.ScreenSpaceOverlay`, and that is what the old call implicitly passed. A tap at (960, 540) inside a centred overlay panel still reads as inside, and a tap at (10, 10) outside it still disposes. Only non-overlay canvases see a difference, and there the difference is the correction: the centre tap now stays open and the corner tap closes.

One edge case is a world-space canvas whose `worldCamera` is unset while `Camera.main` is also null. The helper then returns null and the check degrades to today's behaviour instead of throwing. Another is a panel parented under a nested canvas with `overrideSorting`. Render mode and camera still come from the root, so using `rootCanvas` is right.

I also looked at guarding against the opening tap itself being reported as an outside touch in the same frame. That depends on the event order of `TouchClickedMeHandler` relative to the button's `onClick`, which I would have to confirm first. It is also a different concern from the hit test being computed in the wrong space, so I keep this change to the camera.

A test should pin down three things. First, with a Screen Space – Camera canvas and a camera set, a reported touch at the screen projection of the panel's centre leaves `holderObj` active. Second, a touch well outside the projected rect deactivates it and leaves `curSelectBtn` null afterwards. Third, under an overlay canvas, the same two touches give the same outcomes as before. A world-space variant with `worldCamera` left empty and a main camera present would cover the fallback.

The comment above the handler still describes the behaviour: a tap on blank space closes the panel. The inline note about hidden panels also remains true. I add a short summary on the new helper in the file's existing doc-comment style so the camera choice is explained where it is made.

@@ -118,10 +118,35 @@
 		// Touches are ignored while the panel is hidden, so only an open panel can be closed this
 		// way.
 		if (holderObj != null && holderObj.activeSelf) {
-			if (RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, pos) == false) {
+			// The hit test needs the camera that renders the panel's canvas; without it the rect's
+			// world corners are compared as if they were screen pixels.
+			if (RectTransformUtility.RectangleContainsScreenPoint(panelRectTransform, pos, GetPanelEventCamera()) == false) {
 				Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 获取渲染面板所在Canvas的相机,Overlay模式返回null
+	/// </summary>
+	/// <returns>The camera used to map screen points onto the panel.</returns>
+	Camera GetPanelEventCamera() {
+		Canvas canvas = panelRectTransform.GetComponentInParent<Canvas>();
+		if (canvas == null) {
+			return null;
+		}
+
+		// Nested canvases follow the render mode and camera of their root.
+		canvas = canvas.rootCanvas;
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+
+		if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null) {
+			return Camera.main;
+		}
+
+		return canvas.worldCamera;
 	}
 
 	public void HandleCloseBtn() {
